The race serializer spells out the same sub-message framing loop for frames and for laps, in both directions. It also keeps the RaceEvent and RaceResult ranges as bare numbers that reader and writer each repeat. Worse, both enum writers put the field header into the output before they check the value. An out-of-range enum therefore leaves a dangling header in the writer's buffer before the exception surfaces.

Sub-message framing and enum range checks should each be defined once, with every range check done before anything for the field is written. The wire format must stay byte-for-byte the same for every valid record.

Two kinds of duplication run through this part of the serializer, and one of them hides a real defect.

The first is sub-message framing. GhostCaptureData's Write walks its frame list. RaceData's Write walks its lap list. Each writes a length-delimited header, opens a SubItemToken, calls the element's Write and closes the token. RaceData's Write frames the single CaptureData message the same way, sharing one SubItemToken variable declared just before the lap loop.

The read side mirrors this. GhostCaptureData's Read handles field 2 and RaceData's Read handles field 3 with the same steps: take the existing list or a new one, remember the field number, then start a sub-item, read into a default instance, end the sub-item and append. A do-while repeats those steps while TryReadFieldHeader keeps finding the same number. The two copies differ only in the element type. If a subtle rule ever changes, it has to change in both, for example that every element starts from a fresh instance rather than merging into an earlier one.

The second kind is the enum fields. The frame Write handles FrameEvent and the race Write handles RaceResult. Both test for zero, then write the Variant header, then check the range, 0 to 5 for RaceEvent and 0 to 2 for RaceResult, and only then write the value or call ProtoWriter.ThrowEnumException. The readers repeat the same literals 5 and 2 in their own checks. The frame Read comment says its range is "the same 0 to 5 range that Write allows", but nothing enforces that.

The defect is the order in the writers. The existing comment says it outright: any other value "throws after the field header has been written". Take a RaceData whose RaceResult holds (RaceResult)3. The writer emits the field 13 Variant header, the single byte 0x68, and then throws. A frame with FrameEvent (RaceEvent)7 emits the field 2 Variant header 0x10 and then throws. The exception is raised on purpose. But a caller that catches it and keeps using the writer, or a buffer that gets flushed during unwinding, now holds a header with no value behind it. That is a malformed stream, not just an aborted one. The range check has no reason to wait until after the header.

My plan is to add a small set of private static helpers at the end of this partial class and route the existing fields through them.

WriteEnumField takes the field number, the boxed enum value, its integer value, the upper bound and the writer. It returns at once for zero. For an out-of-range value it calls ThrowEnumException before anything is written. Only a value it accepts gets the header and the varint. ReadEnumValue reads the Int32, calls reader.ThrowEnumException for anything outside 0 to the bound, and returns the value for the caller to cast. The bounds become two constants, RaceEventMaxValue and RaceResultMaxValue, and both directions use them. The "same range" comment in the frame Read then describes something the code guarantees.

For framing, WriteMessage writes one length-delimited field around a delegate-supplied body. WriteMessageList applies it to each element of a list and does nothing for a null list. ReadMessageList reproduces the existing do-while exactly: existing list or new list, default(T) passed into the element reader, TryReadFieldHeader on the remembered field number. It returns the list so that the call sites keep their existing-versus-new comparison. GhostCaptureData and RaceData then pass the Read or Write method group with an explicit type argument, which selects the right overload, GhostCaptureFrame or Lap, without relying on inference across the many Read overloads of this partial class.

I considered a more generic helper that also swallows nulls. One WriteMessageField with a null check would serve both CaptureData and the lists. But that would silently skip a null element inside Laps or Data. Today such an element goes through StartSubItem and then into the element's Write, which fails on its GetType call. I don't want to change that. So WriteMessage has no null check. The CaptureData call site keeps its own null test, and WriteMessageList tests only the list reference. With that, the sequence of writer calls for every element is the same as before, null or not.

I am leaving the packed frame list and the checkpoint times alone. Their read paths look alike, but they differ in wire type and value reader. Folding them in as well would make this change much larger. The string fields are also out of scope. Their read side deliberately assigns only non-null text, and a helper would either keep that awkwardly or start calling setters that are skipped today. The CaptureData read in RaceData's field 10 branch stays as it is, because it merges into the existing object rather than building a list.

On the wire nothing changes for valid data. For RaceResult 2 the writer still produces 0x68 0x02. For a RaceData with two laps it still produces two field-3 entries in list order, each framed by StartSubItem and EndSubItem around Write(lap, writer). For a frame list, each frame is still its own field-2 entry. Reading a message with three adjacent field-3 laps still consumes all three in one pass, and a later non-adjacent field 3 still appends to the same list because the branch hands the current race.Laps back in. A zero enum is still omitted, and an absent enum still leaves the property untouched on read. The only observable difference is for out-of-range enums: the exception comes from the same ThrowEnumException call, but nothing for the field has reached the writer by then.

Several comments need fixing. The frame Write comment about throwing after the header becomes false and has to say the opposite. The RaceData Write summary mentions "the shared subItemToken", which no longer exists, so it should point at the shared helpers. The RaceResult comment should name the constant. The comments explaining the do-while and default(T) move onto ReadMessageList, and the call sites keep a shorter note on the append behaviour.

Other partial files call Read(GhostCaptureFrame) and similar overloads directly, and none of those signatures change. The new helper names are private, but the class is partial and spread over several files, so I should still check that no other part already declares WriteMessage, WriteMessageList, ReadMessageList, WriteEnumField, ReadEnumValue or the two constants.

A test should pin down three things. First, writing a GhostCaptureFrame with FrameEvent (RaceEvent)6, or a RaceData with RaceResult (RaceResult)3, throws and leaves the output stream at the length it had before that field. Second, round-tripping a RaceData with several laps, capture data holding several frames, and RaceResult set to each of 1 and 2 produces the same bytes as before and reads back equal. Third, a hand-built message with field 13 set to 3 still fails to read.

@@ -86,21 +86,9 @@
 			ProtoWriter.EndSubItem(subItemToken, writer);
 		}
 		RaceEvent frameEvent = frame.FrameEvent;
-		// The zero value is the default and is not written at all. Values 1 to 5 go out as
-		// varints. Any other value throws after the field header has been written.
-		if (frameEvent != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			int eventValue = (int)frameEvent;
-			if (eventValue >= 0 && eventValue <= 5)
-			{
-				ProtoWriter.WriteInt32(eventValue, writer);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(writer, frameEvent);
-			}
-		}
+		// The zero value is the default and is not written at all. Values 1 to RaceEventMaxValue
+		// go out as varints. Any other value throws before field 2's header is written.
+		WriteEnumField(2, frameEvent, (int)frameEvent, RaceEventMaxValue, writer);
 		bool isKeyframe = frame.IsKeyframe;
 		// False is the default, so only true is written.
 		if (isKeyframe)
@@ -155,14 +143,9 @@
 			}
 			if (field == 2)
 			{
-				int eventValue = reader.ReadInt32();
-				// This is the same 0 to 5 range that Write allows, so any value Write emits reads
-				// back, and anything else aborts the read.
-				if (eventValue < 0 || eventValue > 5)
-				{
-					reader.ThrowEnumException(typeof(RaceEvent), eventValue);
-				}
-				frame.FrameEvent = (RaceEvent)eventValue;
+				// The range check shares RaceEventMaxValue with Write, so any value Write emits
+				// reads back, and anything else aborts the read.
+				frame.FrameEvent = (RaceEvent)ReadEnumValue(reader, typeof(RaceEvent), RaceEventMaxValue);
 				continue;
 			}
 			if (field == 3)
@@ -196,19 +179,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(captureInterval, writer);
 		}
-		List<GhostCaptureFrame> data = captureData.Data;
-		if (data != null)
-		{
-			foreach (GhostCaptureFrame frame in data)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken subItemToken = ProtoWriter.StartSubItem(frame, writer);
-				// The frame body is written between the tokens, and EndSubItem fills in the length
-				// prefix for that frame.
-				Write(frame, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		WriteMessageList<GhostCaptureFrame>(2, captureData.Data, writer, Write);
 		int precisionFactor = captureData.PrecisionFactor;
 		if (precisionFactor != 0)
 		{
@@ -235,20 +206,8 @@
 			if (field == 2)
 			{
 				List<GhostCaptureFrame> existing = captureData.Data;
-				List<GhostCaptureFrame> frames = existing ?? new List<GhostCaptureFrame>();
-				int fieldNumber = reader.FieldNumber;
-				// This is a do-while because the first field-2 header has already been read. A
-				// later, non-adjacent field 2 re-enters this branch and appends to the same list.
-				do
-				{
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					// Passing default makes every frame a new instance instead of merging it into
-					// an earlier one.
-					GhostCaptureFrame frame = Read(default(GhostCaptureFrame), reader);
-					ProtoReader.EndSubItem(subItemToken, reader);
-					frames.Add(frame);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// A later, non-adjacent field 2 re-enters this branch and appends to the same list.
+				List<GhostCaptureFrame> frames = ReadMessageList<GhostCaptureFrame>(existing, reader, Read);
 				if (existing != frames)
 				{
 					captureData.Data = frames;
@@ -272,8 +231,8 @@
 
 	/// <summary>
 	/// Fields 1 to 15 are written in ascending order. Numeric fields are skipped at their default,
-	/// strings and lists are skipped when null, and sub-messages are framed with the shared
-	/// subItemToken.
+	/// strings and lists are skipped when null, and sub-messages are framed by the shared message
+	/// helpers.
 	/// </summary>
 	private static void Write(RaceData race, ProtoWriter writer)
 	{
@@ -293,18 +252,7 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(position, writer);
 		}
-		SubItemToken subItemToken;
-		List<Lap> laps = race.Laps;
-		if (laps != null)
-		{
-			foreach (Lap lap in laps)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				subItemToken = ProtoWriter.StartSubItem(lap, writer);
-				Write(lap, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		WriteMessageList<Lap>(3, race.Laps, writer, Write);
 		float raceTime = race.RaceTime;
 		// Floats use Fixed32, four bytes each. A RaceTime of exactly 0 is omitted.
 		if (raceTime != 0f)
@@ -348,10 +296,7 @@
 		GhostCaptureData captureData = race.CaptureData;
 		if (captureData != null)
 		{
-			ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-			subItemToken = ProtoWriter.StartSubItem(captureData, writer);
-			Write(captureData, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
+			WriteMessage<GhostCaptureData>(10, captureData, writer, Write);
 		}
 		string playerName = race.PlayerName;
 		if (playerName != null)
@@ -366,20 +311,9 @@
 			ProtoWriter.WriteString(flag, writer);
 		}
 		RaceResult raceResult = race.RaceResult;
-		// Only 1 and 2 are written, because 0 is the default and any value outside 0 to 2 throws.
-		if (raceResult != 0)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-			int resultValue = (int)raceResult;
-			if (resultValue >= 0 && resultValue <= 2)
-			{
-				ProtoWriter.WriteInt32(resultValue, writer);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(writer, raceResult);
-			}
-		}
+		// Only 1 to RaceResultMaxValue are written, because 0 is the default and any other value
+		// throws before field 13's header is written.
+		WriteEnumField(13, raceResult, (int)raceResult, RaceResultMaxValue, writer);
 		List<float> checkpointTimes = race.CheckpointTimes;
 		if (checkpointTimes != null)
 		{
@@ -427,18 +361,9 @@
 			if (field == 3)
 			{
 				List<Lap> existing = race.Laps;
-				List<Lap> laps = existing ?? new List<Lap>();
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-					// Each lap starts from a fresh instance, as with the frames read in
-					// GhostCaptureData.
-					Lap lap = Read(default(Lap), reader);
-					ProtoReader.EndSubItem(subItemToken, reader);
-					laps.Add(lap);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Each lap starts from a fresh instance, as with the frames read in
+				// GhostCaptureData.
+				List<Lap> laps = ReadMessageList<Lap>(existing, reader, Read);
 				if (existing != laps)
 				{
 					race.Laps = laps;
@@ -527,12 +452,7 @@
 			}
 			if (field == 13)
 			{
-				int resultValue = reader.ReadInt32();
-				if (resultValue < 0 || resultValue > 2)
-				{
-					reader.ThrowEnumException(typeof(RaceResult), resultValue);
-				}
-				race.RaceResult = (RaceResult)resultValue;
+				race.RaceResult = (RaceResult)ReadEnumValue(reader, typeof(RaceResult), RaceResultMaxValue);
 				continue;
 			}
 			if (field == 14)
@@ -581,4 +501,94 @@
 		}
 		return race;
 	}
+
+	// The highest RaceEvent and RaceResult values that Write emits and Read accepts. Both
+	// directions check against these, so the two ranges can only change together.
+	private const int RaceEventMaxValue = 5;
+	private const int RaceResultMaxValue = 2;
+
+	/// <summary>
+	/// Writes an enum field as a varint. Zero is the default and is omitted. A value outside 0 to
+	/// maxValue throws before the field header is written, so no partial field reaches the writer.
+	/// </summary>
+	private static void WriteEnumField(int fieldNumber, object enumValue, int value, int maxValue, ProtoWriter writer)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		if (value < 0 || value > maxValue)
+		{
+			ProtoWriter.ThrowEnumException(writer, enumValue);
+		}
+		else
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads an enum varint and aborts the read for any value outside 0 to maxValue.
+	/// </summary>
+	private static int ReadEnumValue(ProtoReader reader, Type enumType, int maxValue)
+	{
+		int value = reader.ReadInt32();
+		if (value < 0 || value > maxValue)
+		{
+			reader.ThrowEnumException(enumType, value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes one sub-message as a length-delimited field. The body is written between the
+	/// tokens, and EndSubItem fills in the length prefix for it.
+	/// </summary>
+	private static void WriteMessage<T>(int fieldNumber, T message, ProtoWriter writer, Action<T, ProtoWriter> write)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken subItemToken = ProtoWriter.StartSubItem(message, writer);
+		write(message, writer);
+		ProtoWriter.EndSubItem(subItemToken, writer);
+	}
+
+	/// <summary>
+	/// Writes each element as its own length-delimited field, in list order. A null list writes
+	/// nothing.
+	/// </summary>
+	private static void WriteMessageList<T>(int fieldNumber, List<T> messages, ProtoWriter writer, Action<T, ProtoWriter> write)
+	{
+		if (messages == null)
+		{
+			return;
+		}
+		foreach (T message in messages)
+		{
+			WriteMessage(fieldNumber, message, writer, write);
+		}
+	}
+
+	/// <summary>
+	/// Reads a repeated sub-message field whose first header has already been read, together with
+	/// any directly following entries under the same number. The results are appended to the
+	/// existing list, or to a new list when there is none, and that list is returned.
+	/// </summary>
+	private static List<T> ReadMessageList<T>(List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> read)
+	{
+		List<T> items = existing ?? new List<T>();
+		int fieldNumber = reader.FieldNumber;
+		// This is a do-while because the first header has already been read.
+		do
+		{
+			SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+			// Passing default makes every element a new instance instead of merging it into an
+			// earlier one.
+			T item = read(default(T), reader);
+			ProtoReader.EndSubItem(subItemToken, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return items;
+	}
 }
